The ranges of ShowApi return codes (success, call and transport errors, maintenance, credential and permission failures) exist only as prose in the file header. Code that wants to react differently to each kind has to repeat the numbers itself. Let a caller ask a return code which of these groups it belongs to, with a distinct answer for codes outside them. Existing codes and descriptions stay as they are.

The header comment already sorts the return codes: 0 is success, -1 to -6 are call and transport errors, -1000 is maintenance, and -1002 to -1013 are credential and permission failures. None of that is available to code. The enum gives a name, a number and a description per member, as with SubauthorizationIpAdressLimited at -1013, but nothing says which group a member falls in. A caller that wants to wait out maintenance yet stop on a permission failure must write those bounds out again, and such copies drift apart easily.

I want the grouping to live beside the codes it describes. A small category enum plus an extension method, GetCategory, does that without touching any member. Another option is a group argument on EnumDescription, but that attribute comes from elsewhere and probably serves other enums, so widening it for one service is too much. Separate yes-or-no methods per group would also work, but a caller handling several groups would have to chain them, while a single category fits a switch.

The comparisons use the named members at the ends of each range rather than bare numbers. With negative codes the direction is easy to get wrong: the upper bound is the member nearest zero and the lower bound is the most negative one. So the first failure range runs from ServiceNotExist up to SystemCallError, and the last from SubauthorizationIpAdressLimited up to ShowApi_AppId_Required, both ends included. The cost is that a new code beyond an end, say -1014, needs its bound moved, so the header comment should say so. Until then such a code is reported as Unknown, which is safer than a wrong group.

Unknown matters because C# lets any integer be cast to the enum, and the service may send a number that has no member. Today (ShowApiResCode)(-1001) is just an unnamed value with nothing to say about its group; with the method it gives Unknown, since it lies between maintenance and the permission range. A positive value such as 5 gives Unknown too, not Success, because only 0 is success. For -1013 the present code offers the name and its description, and a caller must know the range to interpret it; GetCategory returns PermissionError. Unknown is also the zero value of the category enum, so an unset category never reads as success.

A test should pin both ends of each range: -1 and -6 as CallError, -1002 and -1013 as PermissionError, then 0 as Success and -1000 as Maintenance. It should also check the neighbours just outside, namely 1, -7, -999, -1001 and -1014, all as Unknown. Looping over every declared member and asserting that none comes back Unknown would catch a later code added without its bound. Since the method is purely additive and the numeric values and descriptions stay put, existing callers should need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps service return codes. 0 means success, -1 to -6 are call and transport errors, -1000 is
  * maintenance, and -1002 to -1013 are credential and permission failures. The first attribute
- * string repeats each numeric value.
+ * string repeats each numeric value. GetCategory turns these ranges into a category, so a code
+ * added beyond either end of a range must also move the bound used there.
  */
 using SellaTix.Model.Model;
 
@@ -86,4 +87,39 @@
         [EnumDescription("-1013", "子授权ip受限")]
         SubauthorizationIpAdressLimited = -1013
     }
+
+    /// <summary>
+    /// 返回码分类
+    /// </summary>
+    public enum ShowApiResCodeCategory
+    {
+        Unknown = 0,
+        Success = 1,
+        CallError = 2,
+        Maintenance = 3,
+        PermissionError = 4
+    }
+
+    public static class ShowApiResCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group a code belongs to, or Unknown for a value outside every range.
+        /// </summary>
+        public static ShowApiResCodeCategory GetCategory(this ShowApiResCode code)
+        {
+            if (code == ShowApiResCode.Success)
+                return ShowApiResCodeCategory.Success;
+
+            if (code <= ShowApiResCode.SystemCallError && code >= ShowApiResCode.ServiceNotExist)
+                return ShowApiResCodeCategory.CallError;
+
+            if (code == ShowApiResCode.SystemMaintenance)
+                return ShowApiResCodeCategory.Maintenance;
+
+            if (code <= ShowApiResCode.ShowApi_AppId_Required && code >= ShowApiResCode.SubauthorizationIpAdressLimited)
+                return ShowApiResCodeCategory.PermissionError;
+
+            return ShowApiResCodeCategory.Unknown;
+        }
+    }
 }
